A daily settlement row can only be shown as raw codes: the return type is a bare letter, and the dates and times are plain integers that display code has to format itself. Let the row also offer readable, bindable text for the return type, the declaration date, the trade time and the current date and time, reading dates as yyyyMMdd and times as HHmmss. Unset values should show blank, and unrecognised ones should show as they are. The text must refresh whenever its value is assigned. Stored values and existing members must keep working as today.

The class holds one settlement row for binding, and what it offers to a view is exactly what was assigned. For RealType that is a letter such as 'E', and for BusinessTime it is an integer such as 93005. Neither is something a person reading a settlement table should have to decode. The comment on BusinessTime says so directly: display code has to do any formatting.

The information needed for the return type is already in this class. The summary on RealType lists the eleven letters with their Chinese meanings, but only as documentation, so no view can use it. Any screen that wants 备兑开仓 instead of 'E' has to repeat that list somewhere else, and two copies of a code table can drift apart. Turning the documented set into a property puts the mapping beside the field it explains.

I add read-only text members next to the raw ones and leave the raw types alone. Changing RealType to a string or InitDate to a DateTime would be tempting, but the response handler that builds these rows assigns RealType from a char and the date and time members from ints. Those assignments have to compile and store the same values, so the raw members stay the source and the text is derived from them.

A WPF value converter is the other obvious route. It would work for dates, but each binding would then have to name the right converter, and the return type table would live away from its documentation. A property on the row is simpler to bind, and code that builds a report or an export can read it without going through a binding.

The text is worked out on each read, with no second field behind it. A stored copy would need to be kept in step in every setter, and the work involved is a switch or a few integer divisions. With nothing cached, the text cannot disagree with the value it describes.

Computing on read is not enough for a bound view, though. A binding to the text only re-reads when it hears that property's name, and each setter currently announces only its own property. So the five setters involved must also announce their text counterpart. The field is written before either notification, so a listener that reads the text inside the handler gets the new value. The existing notification still goes out first, and the one visible difference for a subscriber is a second event after it.

For the return type, take 'E'. Today a view bound to RealType shows E and there is nothing else to bind to. With the change RealType still returns 'E' and RealTypeName returns 备兑开仓. The match is case-sensitive, in line with the comment that 'F' and 'f' differ, so 'f' does not become 开仓; it falls to the default branch and shows as f.

That default branch matters. The setter accepts any char, so a letter outside the documented set can arrive. Returning an empty string would hide it, and throwing from a property getter would be worse in a bound table. Showing the letter itself is no less than the user gets now. The type default '\0' is different: it means nothing was assigned, so it gives an empty string and not an invisible control character.

The dates need an assumption, because the class never states their format. A date held in a plain int is probably yyyyMMdd, and a time probably HHmmss; that should be checked against the interface description of this settlement query. I therefore make the formatting cautious: if the digits do not fit the expected pattern, the number is shown unchanged, so a wrong assumption in most cases costs nice formatting and not information.

For a concrete date, InitDate of 20230105 splits into 2023, 1 and 5 and gives 2023-01-05. A value like 230105 yields a year of 23, which fails the range test, so the text is 230105. I check month and day ranges but not the length of each month. An impossible day such as 20230231 would read 2023-02-31, which still shows precisely the digits that were sent, and that suits a display helper better than a calendar check.

For a time, 93005 is the interesting case, since the leading zero of the hour is lost in an int. Splitting by division handles it: hour 9, minute 30, second 5, shown as 09:30:05. Cutting up the string by position would go wrong here. If a source sent milliseconds as well, 93005123 would give an hour of 9300, fail the check and appear as the plain number. Negative values are also passed through as they stand.

Zero needs a decision. An unset date or time reads as 0, and the class cannot tell that apart from an assigned 0. For a date, 0 is never valid, so blank is clearly right. For a time, 0 could mean midnight, but a trade at exactly that moment is unlikely and an unassigned field is the more common meaning, so I return blank there too. The raw member still returns 0 for anyone who needs the stored value.

Several comments become untrue and have to move with the code. The header says there is no derived value, the InitDate comment speaks only of plain ints, the BusinessTime comment leaves all formatting to display code, and the CurrTime comment calls every other member settable, which no longer holds once read-only text exists. One thing to check outside this class is whether any grid generates its columns from the properties of the row, since it would then gain five extra columns; grids with declared columns are unaffected.

A test should pin all eleven letters to their names, plus 'f' and an unassigned row for the fallback and the blank. It should cover 20230105, 230105 and 0 for dates, and 93005, 93005123, 246000 and 0 for times, where 246000 has an hour of 24 and must come back as the number. It should also subscribe to property changes, assign each of the five raw members, and check that both names are raised, raw first, with the new text already readable.

@@ -2,8 +2,9 @@
  * Holds one daily settlement row as bindable properties: a single trade or order result with its
  * account, contract, direction, quantity, price and timing. Each setter writes its private field
  * first and then raises a change notification through the ObservableObject base, so bound views
- * see the new value. There is no validation, no equality check and no derived value. Every field
- * keeps its type default until assigned.
+ * see the new value. There is no validation and no equality check. Every field keeps its type
+ * default until assigned. The return type, the dates and the times also have a read-only text
+ * form, worked out from the stored value on each read and announced right after it.
  */
 namespace PBOX.FOFMgr.Sdk.Model
 {
@@ -20,14 +21,21 @@
         /// <summary>申报日期</summary>
         public int InitDate
         {
-            // InitDate and the other date and time members are plain ints with no format check in
-            // this class; an unset one reads as 0.
+            // InitDate and the other date and time members are plain ints stored with no format
+            // check; an unset one reads as 0. Their Text counterparts give the display form.
             get { return this.init_date; }
             set
             {
                 this.init_date = value;
                 RaisePropertyChanged(() => this.InitDate);
-            }
+                RaisePropertyChanged(() => this.InitDateText);
+            }
+        }
+
+        /// <summary>申报日期显示文本</summary>
+        public string InitDateText
+        {
+            get { return FormatDate(this.init_date); }
         }
 
         ///<summary>分支机构名称</summary>
@@ -76,12 +84,37 @@
         {
             // RealType holds one letter code from the documented set; the letters are
             // case-sensitive chars, so 'F' and 'f' differ, and the setter stores any char without
-            // checking that it is in the set.
+            // checking that it is in the set. RealTypeName gives the readable name.
             get { return this.real_type; }
             set
             {
                 this.real_type = value;
                 RaisePropertyChanged(() => this.RealType);
+                RaisePropertyChanged(() => this.RealTypeName);
+            }
+        }
+
+        /// <summary>成交回报类型名称，未赋值时为空，未知代码原样显示</summary>
+        public string RealTypeName
+        {
+            get
+            {
+                switch (this.real_type)
+                {
+                    case 'F': return "开仓";
+                    case 'P': return "平仓";
+                    case 'E': return "备兑开仓";
+                    case 'V': return "备兑平仓";
+                    case 'L': return "锁仓";
+                    case 'D': return "解锁";
+                    case 'J': return "集中行权";
+                    case 'K': return "用户行权";
+                    case 'S': return "指派行权";
+                    case 'C': return "期转现";
+                    case 'G': return "期转现行权";
+                    case '\0': return string.Empty;
+                    default: return this.real_type.ToString();
+                }
             }
         }
 
@@ -244,14 +277,21 @@
         /// <summary>成交时间</summary>
         public int BusinessTime
         {
-            // BusinessTime is an int with no documented format; the class does not convert it to a
-            // time type, so display code has to do any formatting.
+            // BusinessTime is kept as the int it was given and is not converted to a time type;
+            // BusinessTimeText reads it as HHmmss for display.
             get { return this.business_time; }
             set
             {
                 this.business_time = value;
                 RaisePropertyChanged(() => this.BusinessTime);
-            }
+                RaisePropertyChanged(() => this.BusinessTimeText);
+            }
+        }
+
+        /// <summary>成交时间显示文本</summary>
+        public string BusinessTimeText
+        {
+            get { return FormatTime(this.business_time); }
         }
 
         ///<summary>当前日期</summary>
@@ -264,7 +304,14 @@
             {
                 this.curr_date = value;
                 RaisePropertyChanged(() => this.CurrDate);
-            }
+                RaisePropertyChanged(() => this.CurrDateText);
+            }
+        }
+
+        /// <summary>当前日期显示文本</summary>
+        public string CurrDateText
+        {
+            get { return FormatDate(this.curr_date); }
         }
 
         ///<summary>当前时间</summary>
@@ -272,14 +319,21 @@
         /// <summary>当前时间</summary>
         public int CurrTime
         {
-            // CurrDate and CurrTime are settable like every other member; nothing here fills them
-            // from the clock, so they stay 0 until assigned.
+            // CurrDate and CurrTime are settable like every other stored member; nothing here
+            // fills them from the clock, so they stay 0 until assigned.
             get { return this.curr_time; }
             set
             {
                 this.curr_time = value;
                 RaisePropertyChanged(() => this.CurrTime);
-            }
+                RaisePropertyChanged(() => this.CurrTimeText);
+            }
+        }
+
+        /// <summary>当前时间显示文本</summary>
+        public string CurrTimeText
+        {
+            get { return FormatTime(this.curr_time); }
         }
 
         ///<summary>定位串</summary>
@@ -296,5 +350,42 @@
                 RaisePropertyChanged(() => this.PositionStr);
             }
         }
+
+        /// <summary>yyyyMMdd整数转为显示文本，0为空，不符合格式时原样显示</summary>
+        private static string FormatDate(int date)
+        {
+            if (date == 0)
+            {
+                return string.Empty;
+            }
+
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            if (year < 1000 || year > 9999 || month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return date.ToString();
+            }
+            return string.Format("{0:D4}-{1:D2}-{2:D2}", year, month, day);
+        }
+
+        /// <summary>HHmmss整数转为显示文本，0为空，不符合格式时原样显示</summary>
+        private static string FormatTime(int time)
+        {
+            if (time == 0)
+            {
+                return string.Empty;
+            }
+
+            // The hour loses its leading zero in an int, so split by division, not by position.
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return time.ToString();
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        }
     }
 }
